Several checks in these component tests fail with messages that say almost nothing. In the rain test, a missing rain object ends in a NullReferenceException rather than a test failure. A missed thunder flash reports only "expected True". A missing thunder sound dumps the raw list of clips. In the notice test, a tween that never switches off or never replays gives a bare true/false mismatch. When one of these fails, the message should say what was expected, what was actually seen, and how long the test waited. Nothing should become stricter or looser.

The rain test chains `Play.Find("Weather/Rain(Clone)").GetComponent<WeatherRain>()` inside `Assert.NotNull`. If the battle did not load or the weather prefab never spawned, `Play.Find` probably returns null. The call to `GetComponent` then throws a NullReferenceException before the assertion runs. The log shows a crash in test code, not a test saying the rain never appeared. I want two separate checks: one that the object exists and one that it carries `WeatherRain`. Each gets its own sentence, and the first says the stage index and wait it relied on. xUnit's `Assert.NotNull` has no message overload, so I use `Assert.True(x != null, message)`. That is exactly as strict as the current check.

The flash loop polls up to 25 * 30 steps of 0.0333 s and sets `flashed` only when the light is enabled with intensity at least 1.5. When it fails, `Assert.True(flashed)` says only that false was not true. There are two quite different reasons it can fail. The light was never enabled, which points to the weather logic. Or the light came on but never got bright enough, which points to a tuning or curve problem. I track whether the light was ever enabled and the highest intensity seen while it was enabled, and I put the failure message together from those. The loop condition and the exit rule stay as they are. The new variables are updated on each step before `flashed` is computed, and they never feed back into the loop.

Here is an example. Suppose the light turns on but peaks at 1.2 throughout the 750 steps. Today that reads "Assert.True() Failure". With the change it says the light was enabled but never reached 1.5, and that the highest intensity was 1.2. If the light never switches on, the message says it was never enabled within about 25 s of polling.

For the thunder sound, `Assert.Contains` over a sequence of clip objects prints the collection on failure. That output probably shows Unity object representations rather than names, and it does not say what the test was looking for. I project the played clips to their names once. I then assert that some name starts with "sound_weatherthunder", and the message lists the names that actually played, or "none". The predicate is the same `StartsWith` check on `name`, so the assertion is no looser. The comment about searching every AudioSource stays true.

In the notice test, the loop waits up to 60 steps for `tween.enabled` to go false, then `Assert.False(tween.enabled)`. If the tween never stops, the failure does not say it was given about 2 s. The next two assertions, enabled again after 0.6 s and y below 50, also fail silently on values. The y check is the worst case. `Assert.True(y < 50f)` hides the actual position, so a failure at 50.0 looks the same as one at 300. I read y into a local once and put it in the message. The threshold and the comparison stay exactly the same.

I considered switching the y check to `Assert.InRange` so xUnit would print the value itself. But there is no lower bound in the original, and inventing one would change what is checked. A message on `Assert.True` keeps the condition identical.

I use `var` for the result of `Play.Find`. It is probably a GameObject, but the test only needs `GetComponent` and a null comparison, and both work whatever the exact type is. String interpolation is new to this file but is plain C#, and no new imports are needed. `Select`, `ToArray` and `Any` come from System.Linq, which is already imported, and `Mathf` comes from UnityEngine.

Every check in the file keeps its meaning. Nothing is dropped, and no bound or wait time changes, so passing runs behave exactly as they do today. The only difference a reader notices is on failure. The rain test no longer crashes with a NullReferenceException, and each failing check now reports what it saw. A good way to confirm this is to break each scenario deliberately once, for example by removing the rain prefab or capping the light intensity, and read the resulting messages.

@@ -62,24 +62,41 @@
             Play.EnterGame();
             Play.Do("send _SILOADING_ LoadAsync BattleMap", "wait 1", "send _SIUI_ OpenUI BattleTeam", "wait 0.5",
                 "send _SIINFO_ CurrentStageIndex 2", "send UIBattleTeam OnClickBattleStart BtnBattle", "wait 3");
-            Assert.NotNull(Play.Find("Weather/Rain(Clone)").GetComponent<WeatherRain>());
+            var rain = Play.Find("Weather/Rain(Clone)");
+            Assert.True(rain != null,
+                "Weather/Rain(Clone) was not found 3 s after starting stage index 2; the battle or its weather may not have loaded.");
+            Assert.True(rain.GetComponent<WeatherRain>() != null,
+                "Weather/Rain(Clone) exists but carries no WeatherRain component.");
             Light light = Play.Get<Light>("Thunder Directional light");
 
             bool flashed = false;
+            bool everEnabled = false;
+            float maxIntensity = 0f;
             // Polls in 0.0333 s steps for at most 25 * 30 = 750 steps, about 25 s, and stops at
-            // the first step where the light is on at intensity 1.5 or more.
+            // the first step where the light is on at intensity 1.5 or more. It also records
+            // whether the light ever came on and its brightest reading, for the failure message.
             for (int i = 0; i < 25 * 30 && !flashed; i++)
             {
                 Play.Do("wait 0.0333");
+                if (light.enabled)
+                {
+                    everEnabled = true;
+                    maxIntensity = Mathf.Max(maxIntensity, light.intensity);
+                }
                 flashed = light.enabled && light.intensity >= 1.5f;
             }
 
-            Assert.True(flashed);
+            Assert.True(flashed, everEnabled
+                ? $"Thunder light was enabled but never reached intensity 1.5 within about 25 s; highest intensity seen was {maxIntensity}."
+                : "Thunder light was never enabled within about 25 s of polling.");
             // The extra 20 s gives the thunder clip time to play. Played is searched across every
             // AudioSource in the scene.
             Play.Do("wait 20");
-            Assert.Contains(Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().SelectMany(a => a.Played),
-                c => c.name.StartsWith("sound_weatherthunder"));
+            string[] played = Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().SelectMany(a => a.Played)
+                .Select(c => c.name).ToArray();
+            Assert.True(played.Any(n => n.StartsWith("sound_weatherthunder")),
+                "No sound_weatherthunder clip played within 20 s of the flash; clips played: " +
+                (played.Length == 0 ? "none" : string.Join(", ", played)));
         }
 
         [Fact]
@@ -131,10 +148,11 @@
             // Waits up to 60 steps of 0.0333 s for the tween to switch itself off, then expects it
             // to be enabled again 0.6 s later with y below 50.
             for (int i = 0; i < 60 && tween.enabled; i++) Play.Do("wait 0.0333");
-            Assert.False(tween.enabled);
+            Assert.False(tween.enabled, "InActiveNotice/Notice tween was still enabled after 60 steps of 0.0333 s.");
             Play.Do("wait 0.6");
-            Assert.True(tween.enabled);
-            Assert.True(tween.transform.localPosition.y < 50f);
+            Assert.True(tween.enabled, "InActiveNotice/Notice tween did not enable itself again 0.6 s after switching off.");
+            float y = tween.transform.localPosition.y;
+            Assert.True(y < 50f, $"InActiveNotice/Notice replayed but its y is {y}, not below 50.");
         }
     }
 }
